In the connection data for record type 710.23, the declared fields do not all explain themselves. The link at position 4 says which values are allowed and what can be derived from it. The link at position 3 and the (nach) link at position 6 carry no description at all. For the Kurzzeichen field at position 10, the description only points to VDI 3805 in general, without the sheet or the table. Someone who fills in a record needs that help on every one of these fields. Captions, positions, categories and allowed ranges must stay as they are.

InitializeProperties declares three link fields, at positions 3, 4 and 6. All three use the range 1 to 2147483647 and the category "Satzdaten", but only the declaration at position 4 sets Description. The other two object initializers stop after Category, so whatever reads the declared properties gets no explanatory text from them. Nothing fails when that happens, which is probably why the gap has gone unnoticed.

The gap is most obvious between positions 4 and 6. They are the two ends of the same path, (von) and (nach), and both refer to a record of type 970.01. The explanation that the connection number and connection form can be determined from the index is just as true for the second end as for the first. Position 3 needs a text of its own, because it refers to record type 970 for all the connections involved and has to match the index chosen in record type 720. Reusing the position 4 text there would be wrong.

Kurzzeichen is a slightly different case. It does have a description, but "Werte siehe VDI 3805" names a whole series of sheets, and this record belongs to sheet 29. The useful reference is table 2 of that sheet, so the text should read "Werte siehe VDI 3805 - Blatt 29 - Tabelle 2". This field is a TextProperty with a single declaration, so correcting the string in place is enough.

For the links, I could simply set Description in the two initializers that lack it. That would fix today's output, but the same omission could happen again, since an object initializer never complains about a missing member. The three declarations differ only in link, position, caption and description, so I prefer one small private method, DeclareLinkProperty, that takes exactly those four values. With the description as a required parameter, a link can no longer be declared without one. The shared range and category then also stand in one place, and the comment about zero and negative indices moves there with the range.

I leave the number and text fields out of that method. They are built from a key string and have no range argument, so covering them would need a more general method with no benefit for this problem. The method can be static, because the caller passes in the RecordLink and nothing else from the record is needed. The link lookups stay as they are, including the inline one for (nach), so each declaration still receives the link stored under the same key.

Take position 6 as an example. Under the present lines its declaration has Index 6, Category "Satzdaten" and no assigned Description. Under the new lines Index and Category are the same, and Description becomes "1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)", the same text as at position 4. For position 3, Index stays 3 and Description goes from unassigned to the sentence about record types 720 and 970. An index of 0 is outside the range before and after, and 1 is still the smallest value inside it.

The order of the declarations matters in case registration depends on it, so the calls stay in the sequence 3, 4 and then 6, with the number field at position 5 still in between. The public properties keep their names and types. That matters because the flow-direction record beneath this one reads Index970 and IndexAnschlussVon from its parent. The summary above InitializeProperties already says that each Index must match the VdiDisplayName attribute. I extend it with the same rule for descriptions, because the attribute text and the declared text remain two separate strings.

A test should create the record and look at the declared properties at positions 3, 4, 6 and 10. It should pin down the exact description of each, and also check that caption, category and range are unchanged for the three links. Comparing every declared description with the Description attribute of its public property would be stronger still, since that catches the next divergence. How a test can reach the declared properties through the base class still has to be checked.

@@ -21,24 +21,14 @@
 	{
 		/// <summary>
 		/// Each declared Index must equal the position in the matching VdiDisplayName attribute,
-		/// from 3 for Index970 up to 10 for Kurzzeichen. The constructed objects are not assigned
-		/// to any variable here.
+		/// from 3 for Index970 up to 10 for Kurzzeichen. Each declared Description repeats the text
+		/// of the property's Description attribute, so both have to be changed together. The
+		/// constructed objects are not assigned to any variable here.
 		/// </summary>
 		protected override void InitializeProperties()
 		{
-			// Link indices are limited to 1 through 2147483647, the largest int, so zero and
-			// negative indices fall outside the range.
-			new RecordLinkProperty(GetIndex970Link(), new NumberRange<int>(1, 2147483647), "Index Satzart 970 aller beteiligten Anschlüsse")
-			{
-				Index = 3,
-				Category = "Satzdaten"
-			};
-			new RecordLinkProperty(GetIndexAnschlussVonLink(), new NumberRange<int>(1, 2147483647), "Index Satzart 970.01 des Anschlusses (von)")
-			{
-				Index = 4,
-				Category = "Satzdaten",
-				Description = "1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)"
-			};
+			DeclareLinkProperty(GetIndex970Link(), 3, "Index Satzart 970 aller beteiligten Anschlüsse", "1 bis 2147483647; Identisch mit dem in Satzart 720 ausgewählten Index der Satzart 970");
+			DeclareLinkProperty(GetIndexAnschlussVonLink(), 4, "Index Satzart 970.01 des Anschlusses (von)", "1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)");
 			new NumberProperty<double>("RohrverlustAnschlussVon", "Rohrverlust an Anschluss (von) bei Schweißverbindungen")
 			{
 				Index = 5,
@@ -46,11 +36,7 @@
 			};
 			// The (nach) link is fetched inline with the same key that IndexAnschlussNach uses,
 			// rather than through a helper like the two links above.
-			new RecordLinkProperty(base.MyRecordLinks.GetLink("Index970.01 (nach)"), new NumberRange<int>(1, 2147483647), "Index Satzart 970.01 des Anschlusses (nach)")
-			{
-				Index = 6,
-				Category = "Satzdaten"
-			};
+			DeclareLinkProperty(base.MyRecordLinks.GetLink("Index970.01 (nach)"), 6, "Index Satzart 970.01 des Anschlusses (nach)", "1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)");
 			new NumberProperty<double>("RohrverlustAnschlussNach", "Rohrverlust an Anschluss (nach) bei Schweißverbindungen")
 			{
 				Index = 7,
@@ -77,7 +63,7 @@
 			{
 				Index = 10,
 				Category = "Satzdaten",
-				Description = "Werte siehe VDI 3805"
+				Description = "Werte siehe VDI 3805 - Blatt 29 - Tabelle 2"
 			};
 		}
 
@@ -228,5 +214,21 @@
 		{
 			return base.MyRecordLinks.GetLink("Index970.01 (von)");
 		}
+
+		/// <summary>
+		/// Declares one link field of this record. The description is a required parameter so that
+		/// no link field can be declared without one.
+		/// </summary>
+		private static void DeclareLinkProperty(RecordLink link, int index, string caption, string description)
+		{
+			// Link indices are limited to 1 through 2147483647, the largest int, so zero and
+			// negative indices fall outside the range.
+			new RecordLinkProperty(link, new NumberRange<int>(1, 2147483647), caption)
+			{
+				Index = index,
+				Category = "Satzdaten",
+				Description = description
+			};
+		}
 	}
 }
